When a content test fails inside a loop, or in a check that depends on the server's clock, the report gives the two results but not the case behind them: which endless floor, which weekday's training, which party on which day. The scenario table check also stops at its first broken link, so several bad rows have to be found one run at a time. Failures in these tests should say which case and request went wrong, and the scenario check should name every dead end at once. What is checked must stay as strict as now.

The weak spot is what these tests say when they fail. Most requests are checked by comparing the "result" string of the reply, so a failure shows an expected and an actual code and a source line. That is enough when the line holds fixed values. It is not enough when the same line runs for several values, or when the values are worked out from the current day.

The endless climb is the clearest case. Inside the floor loop, Endless/Begin is compared with ERR_SUCCEED, and then step_no is read straight out of end["endless"]. If floor 3 is refused at Begin, the report reads ERR_SUCCEED against ERR_FAILED and never mentions 3. If Endless/End comes back without an "endless" object, the indexer runs on null, and the test dies with a null reference instead of saying that the floor did not end.

The bonus and training windows test has the same gap for another reason. Its last two checks use party 9 + today and 9 + (today + 1) % 7, so they ask for different stages depending on the weekday of the run. On a Saturday that is 15 and 9; on a Sunday it is 9 and 10. A failure seen once on some morning is hard to place afterwards if the report has neither the party nor the day. The earlier checks in that test depend on a clock moved to 14:00, and the resets on a VIP level, so the request and the server's time help there as well.

I want one helper beside Ask that sends the request, compares the result and, on a mismatch, writes the path, the form, the server's weekday and time, and both codes. With it, a refusal of floor 3 at 09:30 on a Tuesday reads "/Endless/Begin floor=3 (Tuesday 09:30 UTC): ERR_FAILED, not ERR_SUCCEED". The alternative is to put a message into Ask itself, but Ask has no idea which result its caller wants, and refusals are often the wanted outcome. The helper goes through Ask, so the server gets the same request as before, and it reads the clock before asking so that the time shown is the one the request met. A reply without a result is reported as "no result". I leave the fixed one-off comparisons elsewhere alone, since their source line already identifies them.

For the end of a floor I read step_no as a nullable int and compare it with the floor, putting the floor, the step and the reply's result into the message. A missing value is not equal to any floor, so it still fails, only now with words. I don't add a separate demand on the result code of Endless/End, because the purpose here is a better report and not a new rule about that reply.

The weekday training fight probably runs its whole body once per weekday in a loop, and any of its many assertions can fail for either one. Giving each assertion its own message would be noisy, so I catch whatever escapes the body and throw it again with the stage name, weekday and drop in front, keeping the first exception as the inner one. The finally block still stops the server. Turning the test into separate data-driven cases would also name the day, but it would mean moving the entire body for the same information.

The scenario check needs a different treatment, because there the trouble is stopping early. Today, if group 10 points to a missing 777 and group 12 to a missing 778, the report is "group 10 -> 777" and the second shows up only after the first is mended. A cutscene with a missing scene also ends the test before any scenario row is looked at, and that check has no text saying a cutscene is at fault. Collecting every failure and asserting once gives "group 10 -> 777, group 12 -> 778". The condition is the same one negated: 99999 still ends a story, and any other unknown group is still broken. Rows that repeat the same link are printed once.

No new test is needed for this, since these are the tests themselves. What must hold is that each one accepts and refuses exactly the same replies and tables as before: each expected code is carried over unchanged, and the asserts between the requests stay where they are.

@@ -18,6 +18,15 @@
             var r = new Request { Server = _server, Path = "/" + _path, Now = _server.Now, Session = _server.NewSession(_a) };
             foreach (var (k, v) in _form) r.Form[k] = v;
             return _server.Answer(r);
+        }
+
+        /// The same request with its result checked: a failure names the request, the server's day and time, and both results.
+        static void Expect(string _result, Server _server, Account _a, string _path, params (string, string)[] _form)
+        {
+            var at = System.DateTimeOffset.FromUnixTimeSeconds(_server.Now).UtcDateTime;
+            string got = (string)Ask(_server, _a, _path, _form)["result"];
+            string asked = "/" + _path + " " + string.Join("&", _form.Select(f => f.Item1 + "=" + f.Item2));
+            Assert.True(got == _result, asked + " (" + at.DayOfWeek + " " + at.ToString("HH:mm") + " UTC): " + (got ?? "no result") + ", not " + _result);
         }
 
         [Fact]
@@ -246,9 +255,10 @@
                 Assert.Equal("ERR_FAILED", (string)Ask(server, a, "Endless/Begin", ("floor", "2"))["result"]);   // the next floor only
                 for (int f = 1; f <= 5; f++)
                 {
-                    Assert.Equal("ERR_SUCCEED", (string)Ask(server, a, "Endless/Begin", ("floor", f.ToString()))["result"]);
+                    Expect("ERR_SUCCEED", server, a, "Endless/Begin", ("floor", f.ToString()));
                     var end = Ask(server, a, "Endless/End", ("floor", f.ToString()));
-                    Assert.Equal(f, (int)end["endless"]["step_no"]);
+                    int? step = (int?)end["endless"]?["step_no"];
+                    Assert.True(step == f, "floor " + f + " ended with step_no " + (step?.ToString() ?? "none") + " (" + (string)end["result"] + ")");
                 }
                 Assert.Equal(10000 + 1000, a.Gold);              // floor 5: 1000 gold, 5 iron ore, 2 potions, 1 sweep ticket
                 Assert.Equal(5, a.Items[7000001]);
@@ -446,6 +456,10 @@
                     Assert.Equal(2, a.Items[drop]);
                     Assert.Empty(a.ContentStages);
                 }
+                catch (System.Exception e)                                            // which of the days it was
+                {
+                    throw new System.Exception(name + " (weekday " + day + ", drop " + drop + ") failed", e);
+                }
                 finally { server.Stop(); }
             }
         }
@@ -488,20 +502,20 @@
             {
                 var a = Play.Account(server);
                 a.TeamLevel = 20;
-                string Begin(string path, int party) => (string)Ask(server, a, "Daily/" + path, ("party_id", party.ToString()), ("slot", "1"), ("guardians", "[101]"))["result"];
+                void Begin(string result, string path, int party) => Expect(result, server, a, "Daily/" + path, ("party_id", party.ToString()), ("slot", "1"), ("guardians", "[101]"));
                 server.ClockOffset = ToHour(server, 14);                          // 14:00: the second window only
-                Assert.Equal("ERR_FAILED_ALREADY_TIMEOUT", Begin("BounsStageBegin", 6));
-                Assert.Equal("ERR_SUCCEED", Begin("BounsStageBegin", 7));
-                Assert.Equal("ERR_SUCCEED", Begin("BounsStageBegin", 7));
-                Assert.Equal("ERR_FAILED", Begin("BounsStageBegin", 7));          // two entries a day
-                Assert.Equal("ERR_FAILED", (string)Ask(server, a, "Daily/BounsStageReset", ("party_id", "7"))["result"]);   // VIP 0: no resets
+                Begin("ERR_FAILED_ALREADY_TIMEOUT", "BounsStageBegin", 6);
+                Begin("ERR_SUCCEED", "BounsStageBegin", 7);
+                Begin("ERR_SUCCEED", "BounsStageBegin", 7);
+                Begin("ERR_FAILED", "BounsStageBegin", 7);                        // two entries a day
+                Expect("ERR_FAILED", server, a, "Daily/BounsStageReset", ("party_id", "7"));    // VIP 0: no resets
                 a.VipLevel = 4; a.Jewel = 100;
-                Assert.Equal("ERR_SUCCEED", (string)Ask(server, a, "Daily/BounsStageReset", ("party_id", "7"))["result"]);  // VIP 4: one a day
+                Expect("ERR_SUCCEED", server, a, "Daily/BounsStageReset", ("party_id", "7"));   // VIP 4: one a day
                 Assert.Equal(0, a.ContentCount[7]);
-                Assert.Equal("ERR_FAILED", (string)Ask(server, a, "Daily/BounsStageReset", ("party_id", "7"))["result"]);
+                Expect("ERR_FAILED", server, a, "Daily/BounsStageReset", ("party_id", "7"));
                 int today = (int)System.DateTimeOffset.FromUnixTimeSeconds(server.Now).UtcDateTime.DayOfWeek;
-                Assert.Equal("ERR_SUCCEED", Begin("TrainingStageBegin", 9 + today));                         // today's training
-                Assert.Equal("ERR_FAILED_ALREADY_TIMEOUT", Begin("TrainingStageBegin", 9 + (today + 1) % 7));  // tomorrow's
+                Begin("ERR_SUCCEED", "TrainingStageBegin", 9 + today);                            // today's training
+                Begin("ERR_FAILED_ALREADY_TIMEOUT", "TrainingStageBegin", 9 + (today + 1) % 7);   // tomorrow's
             }
             finally { server.Stop(); }
         }
@@ -596,12 +610,15 @@
                 var scene = server.Tables["Scene"];
                 var groups = scene.Rows.Select(r => Table.Int(r, "group_id")).ToHashSet();
                 Assert.Contains(19031, groups);                                     // the lobby's opening
-                foreach (var cut in server.Tables["Cutscene"].Rows) Assert.Contains(Table.Int(cut, "scene"), groups);   // stage cutscenes
+                var broken = new List<string>();                                    // every dead end, told together
+                foreach (var cut in server.Tables["Cutscene"].Rows)                 // stage cutscenes
+                    if (!groups.Contains(Table.Int(cut, "scene"))) broken.Add("cutscene -> " + Table.Int(cut, "scene"));
                 foreach (var row in scene.Rows)
                 {
                     int next = Table.Int(row, "next_group_id");
-                    Assert.True(next == 99999 || groups.Contains(next), "group " + Table.Int(row, "group_id") + " -> " + next);
+                    if (next != 99999 && !groups.Contains(next)) broken.Add("group " + Table.Int(row, "group_id") + " -> " + next);
                 }
+                Assert.True(broken.Count == 0, string.Join(", ", broken.Distinct()));
             }
             finally { server.Stop(); }
         }
